Editing print documents through the table view and saving loses each document's DocType, OtherType and OtherTypeInt, so later template lookups by those values fail. The table should carry all three, after its existing columns, whether or not the file exists yet.

The getter declares a fixed set of nine columns and then calls ReadXml on the table. Because the schema already exists, ReadXml fills only the declared columns and silently passes over any element without one. DocType, OtherType and OtherTypeInt have no column, so they vanish on load. A table saved back over the same XML probably replaces the whole file, and the values are then gone from disk too. This matters because the contracts form picks its template by OperType and DocType, and the goods form picks by OtherType and OtherTypeInt.

Take a record with OperType 5 and DocType 3. Today the table row has OperType 5 and nothing for DocType; once written back, the element is missing and the object view should read it as 0, so a search for DocType 3 finds no match. With the column declared, the row holds 3 as an integer and writes 3 back. A record with no OtherType element simply gets a null cell, which WriteXml leaves out again, so absent values stay absent.

I prefer declaring the three columns to merging the lost values back in at save time, which would need matching rows by GUID and would go wrong for new or deleted rows. Letting ReadXml infer the schema is no better, since the integer columns would turn into strings. DocType and OtherTypeInt are integers, matching how callers compare them, and OtherType is a plain string column. The missing-file branch needs the same columns, otherwise a table started from empty could not hold these values.

The new columns go last, so existing names, types and positions stay as they are. The production form binds this table as a data source, so its grid may show three more columns if it generates them automatically; that should be checked. A test should load a file with all three values set, assign the table back, and confirm that the object view still returns them, and also check that the empty table has the same columns.

@@ -107,9 +107,12 @@
 				var fileData = new FileInfo(path + "PrintManager_v2.xml");
 				if (fileData.Exists)
 				{
-					// The schema is declared before ReadXml so that OperType, ID and ActionType
-					// load as integers. Country and Language stay string columns here, although
-					// they are int in PrintManager_v2.
+					// The schema is declared before ReadXml so that OperType, ID, ActionType,
+					// DocType and OtherTypeInt load as integers. Country and Language stay string
+					// columns here, although they are int in PrintManager_v2.
+					// ReadXml skips elements that have no column, and the setter writes the whole
+					// file from the table, so every PrintManager_v2 property needs a column here
+					// to survive a save.
 					dt.Columns.Add("GUID");
 					dt.Columns.Add("OperType", Type.GetType("System.Int32"));
 					dt.Columns.Add("DocName");
@@ -119,6 +122,9 @@
 					dt.Columns.Add("Country");
 					dt.Columns.Add("Language");
 					dt.Columns.Add("ActionType", typeof(int));
+					dt.Columns.Add("DocType", typeof(int));
+					dt.Columns.Add("OtherTypeInt", typeof(int));
+					dt.Columns.Add("OtherType");
 					ds.Tables.Add(dt);
 
 
@@ -139,6 +145,9 @@
 					dt.Columns.Add("Country");
 					dt.Columns.Add("Language");
 					dt.Columns.Add("ActionType", typeof(int));
+					dt.Columns.Add("DocType", typeof(int));
+					dt.Columns.Add("OtherTypeInt", typeof(int));
+					dt.Columns.Add("OtherType");
 					ds.Tables.Add(dt);
 					return ds.Tables["PrintManager"];
 				}
